Startup registers the log file and the transaction trace file paths, but nothing makes sure their folder exists. On a freshly provisioned device the logs folder may be missing, so logging fails silently until someone creates it by hand. Startup should create the folder when it is missing.

Initialize stores two literal paths in RootWorkItem.Items under the keys LOGFILE and TRXLOGFILE. Both point into the same \FileBox\MWICData\logs folder. Only the strings are stored. The code that writes the logs probably opens these paths directly. If the folder has never been created, every write fails, and nothing at startup prevents that. The folder name also appears twice, so the two entries could drift apart if someone edits one.

I want to name the folder once, in a private constant on Bootstrapper. The two Items entries then come from System.IO.Path.Combine of that folder with "log.txt" and "trx.txt". Right after they are registered, System.IO.Directory.CreateDirectory makes the folder. I considered making each log writer create its folder on demand. That would spread the same check across whatever code reads these keys. The bootstrapper already prepares the file system (HideFiles, the cplmain.cpl handling), so this is its job. CreateDirectory does nothing when the folder already exists, so no Exists check is needed first. I wrap the call in the same try with an empty catch that the file already uses, so a read-only or locked store does not stop startup. The folder is created before FileSystemHelper.HideFiles runs. If that helper hides the logs folder, it then finds the folder present even on the first run.

The stored values must not change, because consumers fetch them by key and may compare or open them as they are. Path.Combine("\\FileBox\\MWICData\\logs", "log.txt") gives "\\FileBox\\MWICData\\logs\\log.txt", exactly the string stored today. For "trx.txt" it gives "\\FileBox\\MWICData\\logs\\trx.txt", also unchanged. The keys LOGFILE and TRXLOGFILE stay as they are, and so does the public signature of Initialize, so the existing call Bootstrapper.Initialize() in Program still works.

A test should pin down three things. Items["LOGFILE"] and Items["TRXLOGFILE"] still equal the old literal paths. After Initialize, the folder exists on a store where it was missing before. A second Initialize with the folder already present throws nothing and leaves any existing log files untouched.

@@ -22,6 +22,9 @@
 {
 	public class Bootstrapper
 	{
+		// Folder that holds the application log and the transaction trace file.
+		private const string LogFolder = "\\FileBox\\MWICData\\logs";
+
 		public static void Initialize()
 		{
       // Register InpuPanel object as RootWorkItem.Items
@@ -49,10 +52,20 @@
       RootWorkItem.SmartParts.AddNew<SmartPartAppHeader>(ViewNames.AppHeader);
 
       // Register logging file and transaction trace file
-      RootWorkItem.Items.Add("\\FileBox\\MWICData\\logs\\log.txt", "LOGFILE");
+      RootWorkItem.Items.Add(System.IO.Path.Combine(LogFolder, "log.txt"), "LOGFILE");
       // Only the path strings are stored, and LOGFILE and TRXLOGFILE are the keys they are fetched
       // from Items by.
-      RootWorkItem.Items.Add("\\FileBox\\MWICData\\logs\\trx.txt", "TRXLOGFILE");
+      RootWorkItem.Items.Add(System.IO.Path.Combine(LogFolder, "trx.txt"), "TRXLOGFILE");
+
+      // Make sure the log folder exists so the first write to either file does not fail; an
+      // existing folder is left as it is, and the empty catch lets startup go on if it cannot
+      // be created.
+      try
+      {
+        System.IO.Directory.CreateDirectory(LogFolder);
+      }
+      catch
+      { }
 
       // Hide files and folders
       FileSystemHelper.HideFiles();
